When two parts of the program subscribe for the same personalization id while the first callback is still pending, the second callback is silently dropped and its owner never gets the engraving data. Every different callback waiting for an id should be called with the result, in the order they subscribed, from a single fetch. Subscribing the very same callback again while it is pending should still give one call. A callback that throws must not keep the others from their results, and the pending handler count should report every waiting callback, not just the number of ids.

The cause sits in how callbacks are stored. `eventHandlerList` is a `Dictionary<Guid, Action<Guid, List<EngravingDownloadedData>>>`, so there is room for exactly one callback per personalization id. `Subscribe` writes to it with `EventHandlerList.TryAdd`, and its return value is ignored. When the key already exists, `TryAdd` returns false and leaves the first callback in place. The second subscriber gets no exception and no return value to tell it that it was ignored.

The log makes this harder to notice. Directly after `TryAdd` the code writes that the callback for the engraving id "is added", whether or not the dictionary took it. Someone reading the log would conclude that both subscribers are registered, although only one of them will ever be called.

Take an id A with callbacks `first` and `second`, subscribed in that order before A has been processed. Under the present lines the dictionary holds A mapped to `first`, `EventHandlerList.Count` is 1, and the `finally` block of the fetch finds `first`, removes the entry and invokes it. `second` is never stored, so nothing can call it later. If its owner is a view waiting for button images, it probably just stays without them.

I want the value in the dictionary to be a list of callbacks. With the same input, A then maps to a list holding `first` and `second`, the handler count is 2, and when the fetch ends both are invoked with A and the data, `first` before `second`. The id still needs only one fetch, because the list belongs to the id and not to a separate queue entry.

One alternative is to combine delegates with `+=` and keep a single `Action` as the dictionary value. It is shorter, but invoking a multicast delegate stops at the first target that throws, so the later subscribers would lose their results again. Counting the callbacks or checking for a repeat would also need `GetInvocationList`. An explicit list states the intent directly and keeps the subscription order.

Another alternative is to enqueue the id once more for each additional callback. That would work against the duplicate check that the queue is built around, and it would fetch and download the same images repeatedly. The subscribers want the same data for the same id, so a shared result is the right model.

Repeating the same callback needs a deliberate decision. Today a second `Subscribe` with the same delegate for a pending id leads to one call, and a caller may rely on that, for example when it asks again on every refresh. I therefore check `callbacks.Contains(callback)` before adding. Delegates compare equal when they have the same target and method, so passing the same instance method twice still gives one call. Two lambdas that capture separate closures are different callbacks, and each of them is called, which is the behaviour being asked for.

Delivery has to take the whole list at once. The present block looks up and removes the single callback under `requestQueueLockObject` and invokes it after leaving the lock. I keep that split: `TakePendingCallbacks` removes the id's entry inside the lock and returns its list, and `InvokeCallbacks` then runs without the lock. A callback can therefore call `Subscribe` itself, even for the same id, without changing the list that is being iterated, because a new registration goes into a new list.

A registration that arrives after the list has been taken is already covered by the step that follows dequeuing. It checks `EventHandlerList.ContainsKey` for the id and enqueues the id again if an entry exists. That check keeps its meaning only if an entry never holds an empty list, otherwise an id could be fetched again for nobody. `AddPendingCallback` creates a list only when it is about to put a callback into it, and taking the callbacks removes the key, so an empty entry cannot arise. Only the comment there needs new wording, since it speaks of one previous callback.

With several callbacks, exceptions matter more than before. At present a throwing callback leaves the `finally` block with its exception, which harms nobody else because there is only one. In a plain loop the same exception would skip every later subscriber. I catch it per callback, log it as an error with the exception attached, and go on with the next one. The callbacks still run one after another on the background thread, so a slow one delays those behind it. I accept that, because running them in parallel would give up the order.

The result list deserves the same care. If every callback received the same `List<EngravingDownloadedData>` instance, one subscriber that sorts or clears it would change what the next one sees. Each callback therefore gets its own copy through `ToList()`. The elements themselves are shared, which is fine for data that is probably only read. I use `?.` so that a null list, should the fetch ever produce one, is passed on as null as it is now, instead of turning into an exception that costs subscribers their call.

`GetCurrentRequestsHandlers` returns `EventHandlerList.Count`, which would become the number of ids once the values are lists. It has to sum the list lengths, so `first` and `second` on A give 2, while one callback on each of two ids still gives 2 as today. Summing enumerates the dictionary, and another thread may be adding or removing an entry meanwhile, so I do it under `requestQueueLockObject`. The existing null check can go: the property creates the dictionary on first access and never returns null.

Nothing changes in how the handler is used. I know that the container registers `EngravingRequestQueueHandler` by type with its own constructor finder, and neither a constructor nor a method signature is touched. A caller with one callback per id sees the same call as before. The comments that describe a single callback, in the file header and on the field, have to speak of several.

A test should hold the engraving service on its first call, subscribe two different callbacks for one id, check that the handler count is 2, and then release the service. Both callbacks should run once, in order, with equal data, after one service call. Further cases should pin down that the same delegate subscribed twice runs once, that a throwing first callback still lets the second one run, and that clearing the received list in the first callback leaves the second one's list intact. A last case should subscribe again from inside a callback and expect a second delivery for that id.

@@ -1,10 +1,11 @@
 /*
  * Queues personalization ids that need engraving layouts and works through them one at a time on a
- * single background task. Subscribe stores an optional callback for each id and enqueues the id
- * unless it is already waiting, then starts the background task if none exists. The task peeks at
- * the head id and asks the engraving service for its layout, with a two-minute limit. It then
- * downloads the transparent button images, invokes and removes the id's callback, and only after
- * that dequeues the id. When the queue empties or cancellation is seen, a continuation signals
+ * single background task. Subscribe adds an optional callback to those waiting for the id and
+ * enqueues the id unless it is already waiting, then starts the background task if none exists.
+ * The task peeks at the head id and asks the engraving service for its layout, with a two-minute
+ * limit. It then downloads the transparent button images, removes all callbacks of the id and
+ * invokes them in the order they subscribed, and only after that dequeues the id.
+ * When the queue empties or cancellation is seen, a continuation signals
  * taskDoneEvent and clears the task so the next Subscribe starts a new one; Dispose cancels, waits
  * briefly and drains the queue.
  */
@@ -31,10 +32,11 @@
         private CancellationTokenSource cancellationTokenSource;
         private Task schedularTask;
         /// <summary>
-        /// Maps each id to the single callback that receives its results; created lazily by
-        /// EventHandlerList and emptied entry by entry after each callback runs.
-        /// </summary>
-        private Dictionary<Guid, Action<Guid, List<EngravingDownloadedData>>> eventHandlerList;
+        /// Maps each id to the callbacks waiting for its results, in the order they subscribed;
+        /// created lazily by EventHandlerList. The entry of an id is removed as a whole before its
+        /// callbacks run, and an entry never holds an empty list.
+        /// </summary>
+        private Dictionary<Guid, List<Action<Guid, List<EngravingDownloadedData>>>> eventHandlerList;
         /// <summary>
         /// Starts unsignaled, is reset when the background loop begins and is set by its
         /// continuation; Dispose waits on it.
@@ -69,13 +71,13 @@
 
         private static ILogger<EngravingRequestQueueHandler> Log => BelridorLogging<EngravingRequestQueueHandler>.Log;
 
-        private Dictionary<Guid, Action<Guid, List<EngravingDownloadedData>>> EventHandlerList
+        private Dictionary<Guid, List<Action<Guid, List<EngravingDownloadedData>>>> EventHandlerList
         {
            get
             {
                 if (eventHandlerList == null)
                 {
-                    eventHandlerList = new Dictionary<Guid, Action<Guid, List<EngravingDownloadedData>>>();
+                    eventHandlerList = new Dictionary<Guid, List<Action<Guid, List<EngravingDownloadedData>>>>();
                 }
 
                 return eventHandlerList;
@@ -97,10 +99,9 @@
 
                 if (EngravingDataFoundCallBack != null)
                 {
-                    // TryAdd keeps the first callback for an id: a second Subscribe for an id
-                    // whose callback is still pending adds nothing, and a null callback is never
-                    // stored.
-                    EventHandlerList.TryAdd(personalizationId, EngravingDataFoundCallBack);
+                    // Every different callback for an id is kept; one that is already pending for
+                    // the id is not stored twice, and a null callback is never stored.
+                    AddPendingCallback(personalizationId, EngravingDataFoundCallBack);
                     Log.LogInformation("Callback for engraving data requested for engraving id {PersonalizationId} is added.", personalizationId);
 
                 }
@@ -220,7 +221,8 @@
                     lock (requestQueueLockObject)
                     {
                         requestQueue.TryDequeue(out _);
-                        // A callback registered after the previous one ran needs the id queued again.
+                        // Callbacks registered after the previous ones were taken for delivery
+                        // need the id queued again.
                         if (EventHandlerList.ContainsKey(personalizationId))
                         {
                             requestQueue.Enqueue(personalizationId);
@@ -305,24 +307,73 @@
             }
             finally
             {
-                // Runs after success, an invalid response or an exception, so a subscriber is
-                // called whether or not the fetch worked; the call happens on the background
-                // thread, and the entry is removed under the lock before the call so a later
+                // Runs after success, an invalid response or an exception, so every subscriber is
+                // called whether or not the fetch worked; the calls happen on the background
+                // thread, and the entry is removed under the lock before them so a later
                 // Subscribe can register again.
-                Action<Guid, List<EngravingDownloadedData>> callback = null;
-                lock (requestQueueLockObject)
-                {
-                    if (EventHandlerList.TryGetValue(personalizationId, out callback))
-                    {
-                        Log.LogInformation("Removing callback of data provider for engraving id {PersonalizationId}", personalizationIdForService);
-                        EventHandlerList.Remove(personalizationId);
-                    }
-                }
-
-                if (callback != null)
-                {
-                    Log.LogInformation("Calling callback of data provider for engraving id {PersonalizationId}", personalizationIdForService);
-                    callback.Invoke(personalizationId, engravingDownloadedData);
+                InvokeCallbacks(personalizationId, engravingDownloadedData, TakePendingCallbacks(personalizationId));
+            }
+        }
+
+        /// <summary>
+        /// Adds a callback to those waiting for the id, unless the same callback is already waiting.
+        /// Must be called with requestQueueLockObject held.
+        /// </summary>
+        private void AddPendingCallback(Guid personalizationId, Action<Guid, List<EngravingDownloadedData>> callback)
+        {
+            if (!EventHandlerList.TryGetValue(personalizationId, out var callbacks))
+            {
+                callbacks = new List<Action<Guid, List<EngravingDownloadedData>>>();
+                EventHandlerList.Add(personalizationId, callbacks);
+            }
+
+            if (!callbacks.Contains(callback))
+            {
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes all callbacks waiting for the id and returns them in the order they subscribed.
+        /// </summary>
+        /// <returns>the removed callbacks, or an empty list if none is waiting</returns>
+        private List<Action<Guid, List<EngravingDownloadedData>>> TakePendingCallbacks(Guid personalizationId)
+        {
+            lock (requestQueueLockObject)
+            {
+                if (!EventHandlerList.TryGetValue(personalizationId, out var callbacks))
+                {
+                    return new List<Action<Guid, List<EngravingDownloadedData>>>();
+                }
+
+                Log.LogInformation("Removing callback of data provider for engraving id {PersonalizationId}", personalizationId.ToString().ToUpper());
+                EventHandlerList.Remove(personalizationId);
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callbacks one after another. Must be called without requestQueueLockObject held,
+        /// because a callback may subscribe again.
+        /// </summary>
+        private void InvokeCallbacks(
+            Guid personalizationId,
+            List<EngravingDownloadedData> engravingDownloadedData,
+            List<Action<Guid, List<EngravingDownloadedData>>> callbacks)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    Log.LogInformation("Calling callback of data provider for engraving id {PersonalizationId}", personalizationId.ToString().ToUpper());
+                    // Each callback gets its own list, so one subscriber cannot change what the
+                    // next one receives.
+                    callback.Invoke(personalizationId, engravingDownloadedData?.ToList());
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the remaining ones from their results.
+                    Log.LogError(ex, "Exception occurred - {ErrorMessage}", ex.Message);
                 }
             }
         }
@@ -379,11 +430,11 @@
         /// </summary>
         internal int GetCurrentRequestsHandlers()
         {
-            if (EventHandlerList == null)
-            {
-                return 0;
-            }
-            return EventHandlerList.Count;
+            // Summing enumerates the dictionary, so no other thread may change it meanwhile.
+            lock (requestQueueLockObject)
+            {
+                return EventHandlerList.Values.Sum(callbacks => callbacks.Count);
+            }
 
         }
     }
